Every UI state fades at the same speed unless the caller passes a rate on each Blend call, so a control cannot, say, highlight quickly and hide slowly by its own setup. Let each state have its own adjustable speed, kept by clones, with current speeds as defaults.

The blend object holds a target color per control state, but speed is not part of that setup. The two-argument Blend always forwards DefaultRate, whichever state is active. The only way to vary the speed is the overload with an explicit rate, which makes whoever drives the blending know the right speed for each state and pass it every frame. That knowledge belongs next to the target colors.

I want a public array of rates parallel to States, indexed by the same cast from ExUIControlState. A single rate per object would be smaller, but it could not tell a quick highlight from a slow hide, since both run on the same object. The constructor fills every slot with DefaultRate, so code that never touches the array gets the result it gets today. The explicit-rate overload stays as the way to override the stored value for one call.

Take an alpha of 255 fading to a Hidden target of 0 over 1/30 s. Today the two-argument call uses 0.7, covers 30% of the gap and leaves about 178. With the Hidden slot set to 0.9 it covers 10% and leaves about 229, while a state still at 0.7 moves as before. The direction is easy to misread, so the field's comment has to say that smaller is faster. A rate of 0 arrives at once for any positive elapsed time, and 1 never moves. Because Color keeps whole-byte channels, a rate close to 1 with very short frames can produce steps too small to register, so extreme values can stall short of the target.

Clone needs attention too. ExUIElement clones its TextureColor and FontColor, so a copied element would silently fall back to default speeds unless the rates travel along. They need a fresh array, as the states have, so tuning the copy leaves the source alone. Tests should pin that an untouched object blends exactly as with an explicit DefaultRate, that changing one slot affects only that state, and that a clone carries the rates but does not share them.

@@ -23,11 +23,19 @@
 
         public Color Current;
         public Color[] States;
+        /// <summary>
+        /// Blend rate of each state, indexed like States and used when Blend is given no rate.
+        /// A rate is the share of the gap left after 1/30 s, so a smaller value blends faster.
+        /// </summary>
+        public float[] Rates;
 
         public ExUIBlendColor()
         {
             // Six slots, indexed by casting ExUIControlState to int.
             States = new Color[6];
+            Rates = new float[States.Length];
+            for (int i = 0; i < Rates.Length; ++i)
+                Rates[i] = DefaultRate;
         }
 
         public ExUIBlendColor Clone()
@@ -39,6 +47,12 @@
             for (int i = 0; i < States.Length; i++)
             {
                 clone.States[i] = States[i];
+            }
+            // The rates get their own array for the same reason.
+            clone.Rates = new float[Rates.Length];
+            for (int i = 0; i < Rates.Length; i++)
+            {
+                clone.Rates[i] = Rates[i];
             }
 
             return clone;
@@ -66,7 +80,7 @@
 
         public void Blend(ExUIControlState state, float elapsedTime)
         {
-            Blend(state, elapsedTime, DefaultRate);
+            Blend(state, elapsedTime, Rates[(int)state]);
         }
         public void Blend(ExUIControlState state, float elapsedTime, float rate)
         {
